A profile laid out for one orientation of this device cannot be carried to the other. The two screens swap width and height, and the data and zoom symbols have different default sizes in each, but the device class gives callers no help with either. Someone switching orientation has to place every symbol again by hand. Let the device supply its counterpart in the other orientation, and work out where a symbol's bounds belong there: on screen, edge-aligned symbols still at their edges, default-sized data and zoom symbols at the new defaults. Existing defaults and construction must stay as they are.

The orientation is fixed in the constructor: true gives the landscape type, false the portrait one. Nothing next to it relates one orientation to the other. The rest of the program builds the device with new LX9000(false) or new LX9000(true) and assigns it to a profile, so changing orientation means a new device object, while the symbols' bounds still belong to the old screen.

The knowledge needed to move them belongs to this class. The data symbol defaults are 96x51 in portrait and 80x40 in landscape, and the zoom defaults are 96x22 and 80x20, but these numbers exist only as arguments to SetBounds inside DataSymDefaults and ZoomSymDefaults. A caller could apply them to a NavSym, but cannot ask whether a given rectangle has the default size, or what that size becomes after rotation. I move both pairs into private properties, DataSymSize and ZoomSymSize, and let the defaults methods read them. The values handed to SetBounds stay the same, and there is one place to change them.

For the counterpart I prefer a method returning a new instance over making deviceType mutable. The program already replaces the device object, and a device that changed orientation under a live profile would leave anything that had already read its size out of step. CreateRotated passes the portrait test as the landscape argument, so portrait yields landscape and the reverse. The bool constructor keeps its signature and meaning, which the existing callers rely on.

For positions, plain scaling by the ratio of the screens is the obvious choice, but it loses edge alignment once a symbol keeps its size. Take a 100x100 symbol flush right at x 380 in portrait: scaled by 640/480 it lands at 506, leaving a gap of 34 pixels. Instead I scale the offset by the free space, meaning the screen length minus the symbol length. Free space goes from 380 to 540, so x becomes 540 and the symbol is still flush right. Zero stays zero, and a centred symbol stays centred to within a pixel of rounding.

A default data symbol in the bottom right corner of the portrait screen shows both parts together. Its bounds are (384, 589, 96, 51). Today the only rectangle a caller has is that one, and on a 480-pixel-high landscape screen its y of 589 is below the bottom edge. With RotateBounds the size becomes 80x40, the free space becomes 560 by 440, and the result is (560, 440, 80, 40), again exactly in the corner.

Symbols that span the screen need their own rule. A bar at (0, 610, 480, 30) should become (0, 450, 640, 30), not a 480-wide strip, so a side at least as long as the old screen takes the full length of the new one. The same rule turns a full-screen rectangle into a full-screen rectangle. A side that fitted before but is too long now, such as a height of 600 going to landscape, is cut to 480. When there is no free space the offset is simply 0, which also avoids dividing by zero, and offsets outside the old screen are clamped first, so the result always lies on the new one.

There are limits I accept. Each rectangle is handled alone, so tightly stacked symbols can overlap slightly: a data symbol at y 51 in portrait moves to y 38, while the one above it is 40 high. Integer division also means a round trip may drift by a pixel. A symbol of another kind that happens to measure exactly 96x51 is treated as a data symbol. The result is a good starting layout, not a solver. Nothing applies it to a profile by itself; the code that swaps the device has to call it.

Tests should pin the corner example in both directions, the spanning bar, a full-screen rectangle, an over-tall symbol and an offset beyond the screen. They should also check that CreateRotated flips DeviceType both ways and leaves the original instance alone, and that the data and zoom defaults still give the same four sizes as before.

@@ -4,6 +4,7 @@
  * data and zoom symbol sizes all test that field against the portrait value and fall back to
  * landscape otherwise. The other styles and symbol sizes do not depend on orientation and match
  * EC10. It also overrides the five GUI text sizes, which EC10, LX8000 and LX8080 do not.
+ * CreateRotated and RotateBounds help to carry a layout over to the other orientation.
  */
 namespace GalveDex.Devices
 {
@@ -85,6 +86,52 @@
             else deviceType = LXDeviceType.LX9000Portrait;
         }
 
+        Size DataSymSize
+        {
+            get { return deviceType == LXDeviceType.LX9000Portrait ? new Size(96, 51) : new Size(80, 40); }
+        }
+
+        Size ZoomSymSize
+        {
+            get { return deviceType == LXDeviceType.LX9000Portrait ? new Size(96, 22) : new Size(80, 20); }
+        }
+
+        /// <summary>Returns a new device in the other orientation; this one is unchanged.</summary>
+        public LX9000 CreateRotated()
+        {
+            return new LX9000(deviceType == LXDeviceType.LX9000Portrait);
+        }
+
+        /// <summary>
+        /// Converts symbol bounds on this screen to bounds on the screen of CreateRotated. The
+        /// screens are 480x640 in portrait and 640x480 in landscape.
+        /// </summary>
+        public Rectangle RotateBounds(Rectangle bounds)
+        {
+            LX9000 target = CreateRotated();
+            Size oldScreen = ScreenSize;
+            Size newScreen = target.ScreenSize;
+
+            Size size = bounds.Size;
+            if (size == DataSymSize) size = target.DataSymSize;
+            else if (size == ZoomSymSize) size = target.ZoomSymSize;
+            // A side that spans the old screen spans the new one, and no side may exceed it.
+            if (size.Width >= oldScreen.Width || size.Width > newScreen.Width) size.Width = newScreen.Width;
+            if (size.Height >= oldScreen.Height || size.Height > newScreen.Height) size.Height = newScreen.Height;
+
+            return new Rectangle(
+                RotateOffset(bounds.X, oldScreen.Width - bounds.Width, newScreen.Width - size.Width),
+                RotateOffset(bounds.Y, oldScreen.Height - bounds.Height, newScreen.Height - size.Height),
+                size.Width, size.Height);
+        }
+
+        // Scales by the free space beside the symbol, so that symbols at an edge stay at that edge.
+        static int RotateOffset(int offset, int oldFree, int newFree)
+        {
+            if (oldFree <= 0) return 0;
+            return Math.Max(0, Math.Min(offset, oldFree)) * newFree / oldFree;
+        }
+
         #region Implementation of ILXDevice
 
         public override void TitleStyleDefaults(Style obj)
@@ -126,8 +173,7 @@
         {
             // Portrait data symbols are 96x51 rather than 80x40; the zoom symbol below uses the
             // same widths, 96 and 80, so the two line up.
-            if (deviceType == LXDeviceType.LX9000Portrait) obj.SetBounds(0, 0, 96, 51);
-            else obj.SetBounds(0, 0, 80, 40);
+            obj.SetBounds(0, 0, DataSymSize.Width, DataSymSize.Height);
         }
 
         public override void FinalGlideSymDefaults(NavSym obj)
@@ -162,8 +208,7 @@
         {
             // Portrait width 96 matches the portrait data symbol; landscape width 80 matches the
             // landscape one.
-            if (deviceType == LXDeviceType.LX9000Portrait) obj.SetBounds(0, 0, 96, 22);
-            else obj.SetBounds(0, 0, 80, 20);
+            obj.SetBounds(0, 0, ZoomSymSize.Width, ZoomSymSize.Height);
         }
 
         public override void RadarSymDefaults(NavSym obj)
